The jump button on the shark does nothing. Its handler logs whether the shark is in the water and then runs an empty branch. Only the up and down buttons move the controller, at a fixed 10 units per second.

Pressing jump, or the space key, while the shark is in the water should launch it upward and let it arc back down under gravity. While it is in the air the up and down buttons should not take over. The jump should end when it lands back in the water, on Earth, or on ground. Launch speed and gravity should be adjustable in the inspector.

Today all vertical motion goes through the static height. The up button's begin event sets it to 10 and the down button's begin event sets it to -10. The release, drag and cancel events set it back to 0. Update moves the controller by Vector3.up * height * Time.deltaTime whenever height is non-zero. The jump button is wired in Start to HandleJump_Click_Event, but that handler only logs "water check is : " with watercheck and then has an empty if (watercheck) block. So a user in the water who presses jump sees a log line and nothing else. OnCollisionEnter sets watercheck when the shark touches something tagged "water", and nothing acts on that flag yet.

The missing piece is a real jump. A jump cannot be expressed through height, because height is a constant speed and the jump needs a speed that changes every frame. If I fed the jump through height, the buttons' release and cancel handlers would zero it halfway through the arc, and any other code that reads the static height would see a swim speed that is really a ballistic one. So I keep the jump state separate: a private jumping flag and a private jumpVelocity. While jumping is true, Update hands the frame to a jump step instead of applying height. I write it as if (jumping) ... else if (height != 0), so the existing height branch and its Debug.Log stay exactly as they are when no jump is in progress.

The jump step subtracts jumpGravity * Time.deltaTime from jumpVelocity, then calls character.Move with Vector3.up * jumpVelocity * Time.deltaTime. The velocity is updated before the move, which is the simple semi-implicit form and keeps the arc stable at uneven frame times. Both jumpSpeed and jumpGravity are public floats so they can be tuned per scene in the inspector. I give them defaults of 15 and 30. With those defaults the continuous peak is 15² / (2 · 30) = 3.75 units above the take-off point, reached after 15 / 30 = 0.5 s. For a 0.02 s frame the first step turns 15 into 14.4 and raises the controller 0.288 units, a little more than the 0.2 units that a held up button gives in the same frame at height 10. That makes the jump feel like a burst rather than a slow climb.

Starting a jump is guarded by watercheck && !jumping, the same condition the empty branch already tests plus a check against re-triggering in mid-air. On take-off I play the same PA_SharkSnapClip animation that the up button plays, already called there in the same way, so I add no new animation name.

I set height to 0 so any swim speed is dropped. A button pressed during the arc still sets height, but the else branch keeps it from acting until the jump ends. I clear eagleEarthcheck for the same reason TouchBegin_UpButton does: a jump is a rise, and the down button should work again once the shark is airborne. A later landing on Earth sets the flag again anyway. I leave eagelGrounded alone, because nothing in this class sets it other than the up button and Start, and I do not want to guess its meaning.

I also clear watercheck at take-off. The shark has left the water, and one touch of water should buy one jump, not an unlimited chain of mid-air jumps. OnCollisionEnter sets it again when the shark comes back down into "water". This is the one change to a static flag that callers could notice. Other code reading watercheck right after a jump will now see false until the next water contact. That is the honest state of things, and today the flag simply stays true forever once set.

The jump has to end somewhere, and there are three natural places. The first is OnCollisionEnter with the "water" tag. I end the jump there only when jumpVelocity is at or below zero. A shark that grazes the water collider on the way up should keep rising rather than stall at the surface.

The second is OnCollisionEnter with "Earth". Landing on land already zeroes height and sets eagleEarthcheck, and ending the jump belongs with those; I call it right after eagleEarthcheck is set. The third covers ground that is not tagged at all. CharacterController.Move returns CollisionFlags, and if CollisionFlags.Below is set while the velocity is not positive, the controller has come to rest on something, so the jump ends there too. Without that check a shark that falls onto an untagged floor would press into it with growing downward speed forever.

There is a matching case at the top. When CollisionFlags.Above comes back while jumpVelocity is still positive, I zero the velocity so the shark starts falling at once. Otherwise it would keep pushing against a ceiling until gravity wore the speed down.

The three exits share one EndJump helper that clears jumping and jumpVelocity. That keeps them from drifting apart, for example one path clearing the flag but leaving a stale velocity that the next jump would ignore anyway but a reader would find confusing.

The keyboard mirrors the buttons, as the arrow keys already do. Input.GetKeyDown(KeyCode.Space) calls HandleJump_Click_Event with gameObject, the same way the arrow keys call the touch handlers. That puts it through exactly the same water guard and keeps the existing log line. I keep the log because it is the only feedback that the jump was refused when the shark is not in water.

One caveat I should note honestly. The collisions arrive on the object this component is attached to, while the motion is applied to the controller found under the name "Player". In the example scene the component is added to the shark, so the water and Earth contacts probably reach the same body that moves. Whether OnCollisionEnter fires reliably for a CharacterController setup still has to be checked in the scene. That uncertainty is exactly why the CollisionFlags.Below exit is worth having: it does not depend on any tagged collider reporting in.

Under the present code, pressing jump while watercheck is true logs "water check is : True" and the controller does not move at all. Under the new code the same press logs the same line, plays the snap clip and sets watercheck to false. Over the next half second the controller rises about 3.75 units, then it falls until a water or Earth contact, or ground below, ends the jump. Pressing jump while watercheck is false logs "water check is : False" and does nothing, as before. Pressing it again mid-air does nothing either, both because watercheck was cleared and because jumping is set.

The header comment currently says descent is blocked "until the next climb". Since a jump now also clears eagleEarthcheck, I correct it to "the next climb or jump" and add a sentence describing the jump. The rest of the header stays true: the static height, the arrow keys and the Earth behaviour are unchanged when no jump is running.

A test should pin down several things. A jump press without a prior water collision leaves jumping false and watercheck false. After a water collision, a press sets watercheck to false, and the first frames move the controller upward by a shrinking amount. A water contact while jumpVelocity is still positive does not end the jump, but one after the peak does and sets watercheck back to true. An Earth contact mid-jump ends it with eagleEarthcheck true and height 0. The existing assertions on eagleEarthcheck and watercheck after collisions keep holding, since the collision handlers still set both flags exactly as before.

@@ -2,7 +2,11 @@
  * Drives the vertical movement of the object named "Player" through a shared static height, in
  * world units per second. The up and down buttons' DialogButton events and the arrow keys set
  * height, and Update moves the controller by it each frame. Touching "Earth" stops motion and
- * blocks descent until the next climb; touching "water" sets watercheck.
+ * blocks descent until the next climb or jump; touching "water" sets watercheck.
+ * While watercheck is set, the jump button or the space key launches a jump: the controller
+ * starts upward at jumpSpeed and loses jumpGravity units per second of speed each second, and
+ * height is ignored until the jump lands on "water", "Earth" or ground below the controller.
+ * Taking off clears watercheck, so each touch of the water allows one jump.
  */
 using UnityEngine;
 
@@ -25,6 +29,14 @@
 	public static bool	watercheck = false;
 
 	public static float height = 0;
+
+	// Upward speed at the start of a jump and the gravity that slows it, in world units per second
+	// and per second squared. With the defaults the jump peaks 3.75 units up after 0.5 s.
+	public float jumpSpeed = 15f;
+	public float jumpGravity = 30f;
+
+	private bool jumping = false;
+	private float jumpVelocity = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -52,15 +64,60 @@
 	void HandleJump_Click_Event (GameObject obj)
 	{
 		Debug.Log ("water check is : " + watercheck);
-		if (watercheck) {
-		}
+		// A jump starts only from the water and never while one is already in the air.
+		if (watercheck && !jumping) {
+			StartJump();
+		}
+	}
+
+	void StartJump()
+	{
+		gameObject.animation.Play("PA_SharkSnapClip");
+
+		// The shark leaves the water, so the next jump needs a new touch of "water".
+		watercheck = false;
+
+		// A jump is a rise, so descent is allowed again as after a climb.
+		eagleEarthcheck = false;
+
+		// Swimming stops at take-off; height set during the jump acts only after it lands.
+		height = 0;
+
+		jumpVelocity = jumpSpeed;
+		jumping = true;
+	}
+
+	void UpdateJump()
+	{
+		jumpVelocity -= jumpGravity * Time.deltaTime;
+		CollisionFlags flags = character.Move(Vector3.up * jumpVelocity * Time.deltaTime);
+
+		// Hitting something overhead ends the rise at once instead of pressing against it.
+		if ((flags & CollisionFlags.Above) != 0 && jumpVelocity > 0) {
+			jumpVelocity = 0;
+		}
+
+		// Ground under the controller ends the fall even where no collider is tagged.
+		if ((flags & CollisionFlags.Below) != 0 && jumpVelocity <= 0) {
+			EndJump();
+		}
+	}
+
+	void EndJump()
+	{
+		jumping = false;
+		jumpVelocity = 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 
-		if (height != 0) {
+		// A jump owns the vertical motion until it lands; height waits until then.
+		if (jumping) {
+			UpdateJump();
+		}
+		else if (height != 0) {
 			Debug.Log(" bool values of eagle EarthCheck" + height);
 		   // With height 10 and a 0.02 s frame, the controller rises 0.2 units in that frame.
 		   character.Move(Vector3.up * height * Time.deltaTime);}
@@ -82,12 +139,19 @@
 			TouchDown_DownButton(gameObject);
 		}
 
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			HandleJump_Click_Event(gameObject);
+		}
+
 		}
 
 	void OnCollisionEnter(Collision coll) {
 		if (coll.collider.tag == "Earth") {
 			
 			eagleEarthcheck = true;
+
+			// Landing on "Earth" ends a jump as well as any climb or descent.
+			EndJump();
 			
 		
 			height = 0;
@@ -96,6 +160,11 @@
 		if (coll.collider.tag == "water") {
 			
 			watercheck = true;
+
+			// Falling back into the water ends a jump; on the way up the shark passes through.
+			if (jumping && jumpVelocity <= 0) {
+				EndJump();
+			}
 
 			
 		}
